The attachments list of the organization form works with one file at a time. Adding ten scans means opening the file dialog ten times, and deleting or exporting them means repeating the same steps for every row. I want to pick several files in one go, select several rows, delete them after a single confirmation, and view them by saving them all to one folder that then opens, without overwriting files already there. Working with a single attachment should feel as it does now. The view and delete buttons should also go inactive once no attachments are left.

The attachment code is written around a single item. acAttachmentAdd shows the dialog, reads FileName and adds one DataRow. acAttachDel and acAttachView both call GetSelectedRows, check that the array is not empty and then look only at iselected[0]. Anything past the first element is ignored without a word, so switching the grid to multiple selection alone would be misleading: the user would mark three rows and lose one.

Take a list with handles 0, 1 and 2 where 0 and 2 are selected. Under the present lines acAttachDel asks about "вложение", deletes the row at handle 0 and leaves the one at 2. Under the new lines it asks once, with the count 2 in the question, and deletes both. With one row selected the question keeps its present wording, so the everyday case reads the same.

The order of work matters in the delete. Handles are positions in the grid view, and deleting the row at 0 shifts the rest, so handle 2 would then point at a different row or at nothing. I therefore turn all handles into DataRow references first and only then call Delete on each. A DataRow reference does not move when its neighbours disappear.

That conversion goes into one small helper, getSelectedAttachRows, because deleting and viewing need exactly the same answer to "what is selected". It skips negative handles, which the grid uses for group and service rows rather than data rows, and it skips a null row. When the selection is empty it falls back to the focused row. In single selection the selected row is the focused one, while in multiple selection the two can part, for example after a deletion moves the focus, and the user would otherwise press the button and see nothing happen.

The focused-row fallback must stay harmless on an empty grid. There the focused handle is negative or has no data row behind it, so the helper returns an empty list and acAttachDel does nothing, with no question asked. That matters because a test creates formCustomerInfo and calls acAttachDel on it directly, and the method has to stay callable that way.

For adding, the dialog already supports the wanted behaviour through Multiselect and FileNames. I set Multiselect only for the duration of this call and put the former value back in a finally block. There is also an overload, acAttachmentAdd(int index), which returns a single attachment and probably uses the same dialog, so leaving the flag on could let a user choose several files where only one is taken. FileNames is copied before the flag is restored.

Each chosen path becomes its own row with FileName and CreateDate, as the single path does today. Picking C:\scans\a.pdf and C:\scans\b.pdf gives two rows in the Added state, where the present code can take only one path per dialog. The saving method already walks changed rows one at a time, so it needs no new logic for the larger number. Cancelling yields an empty array and the method leaves the table untouched.

Viewing is the part that needs a decision. Repeating the present route for every row would put up one save dialog per attachment and start one program per file, which for ten rows is worse than what exists. Asking for one folder, writing everything there and then opening the folder gives the user all the files with a single question. One selected row keeps the present route: an unsaved one opens from its local path, a saved one goes through the save dialog and opens from there.

A mixed selection is possible, since a user can add files and mark them together with older ones before saving. An unsaved row has no ID and no stored bytes, so for it the file is copied from its local path; a saved row goes through selectAttachExecute with its ID. I considered using the Data value that the loading query puts in the table, but a row inserted during this session probably does not carry its bytes there, so reading by ID is the dependable way for every saved row.

Names need care. acAttachmentAdd stores a full path, so the target name has to be the last part of it, and two different paths can end in the same name. For C:\scans\act.pdf and C:\old\act.pdf saved into an empty folder, the first becomes act.pdf and the second act (1).pdf. The same rule protects files that are already in the folder. In the single-file dialog the user decides about overwriting; with a folder there is no such question per file, so picking a free name is the safe choice.

In the single-row branch I also read the ID from the row already in hand instead of asking getSelectedAttachID again. That method looks at the grid selection on its own, so with the focused-row fallback it could return an empty string for the very row being viewed, and the dialog would never appear. I leave the method itself alone, since other parts of the form may call it. An empty ID still means that no dialog is shown.

The buttons need attention too. fillAttachment enables or disables them by Rows.Count, adding enables them, and deleting does not touch them, so after the last row is removed they stay active over an empty list. Deleting many rows at once makes that state much easier to reach. Rows.Count would also be the wrong measure after a delete, because a loaded row marked Deleted still counts until the change is accepted. The shared updateAttachButtons uses dtAttachment.Select(), which returns only current rows.

That in turn creates one case in the saving method. A delete that fails against the database probably brings its row back to the grid, and by then the buttons may already be inactive because the list looked empty. Setting them again after the rows are processed closes the gap, and it costs nothing when all went well. Multiple selection itself is switched on in fillAttachment, just before the data source is assigned, so the grid is ready as soon as it has rows.

A test should pin down that acAttachDel on an empty form stays quiet, that two selected handles lead to exactly two deleted rows even when they are not adjacent, and that the buttons go inactive once the last current row is gone. For the folder route, two attachments with equal names should give two files with their own contents, and a file already present should keep its bytes. What remains to be checked by hand is how the selection behaves in the grid right after loading; the fallback covers it either way.

@@ -6,6 +6,7 @@
  * and acAttachDel only change row states there, and nothing reaches the database until
  * acSaveAttachment walks those states. Saved attachments are viewed by writing their stored bytes
  * to a file the user picks and opening it, while unsaved ones open straight from their local path;
+ * several attachments selected together are written to one folder, which is then opened;
  * other handlers pick the director and responsible employee, open print forms and switch tab
  * pages.
  */
@@ -462,9 +463,10 @@
         }
 
         /// <summary>
-        /// Only the chosen file's full local path and the current time go into a new row. Its ID
-        /// stays empty and no bytes are read until acSaveAttachment inserts it. The row stays in
-        /// the Added state, and acAttachView uses that state to open it from disk.
+        /// One or more files can be chosen. Only each file's full local path and the current time
+        /// go into a new row. Its ID stays empty and no bytes are read until acSaveAttachment
+        /// inserts it. The row stays in the Added state, and acAttachView uses that state to open
+        /// it from disk.
         /// </summary>
         public void acAttachmentAdd()
         {
@@ -473,19 +475,36 @@
 
             // FileName is cleared so the dialog does not start with the previous choice.
             openAttachFileDialog.FileName = "";
-            if (openAttachFileDialog.ShowDialog(Torbetra.Windows.Forms.MainForm.Form) == DialogResult.OK)
-            {
-                // CreateDate set here is for the grid only; the INSERT in acSaveAttachment stores
-                // its own current_timestamp.
-                DataRow drTemp = dtAttachment.NewRow();
-                drTemp["FileName"] = openAttachFileDialog.FileName;
-                // Запись даты создания
-                drTemp["CreateDate"] = DateTime.Now;
-                dtAttachment.Rows.Add(drTemp);
-
-                // Viewing and deleting become possible as soon as one row exists.
-                btnAttachView.Enabled = true;
-                btnAttachDelete.Enabled = true;
+
+            // Several files are allowed for this call only; the former setting is put back for
+            // any other use of the same dialog.
+            string[] fileNames = new string[0];
+            bool oldMultiselect = openAttachFileDialog.Multiselect;
+            openAttachFileDialog.Multiselect = true;
+            try
+            {
+                if (openAttachFileDialog.ShowDialog(Torbetra.Windows.Forms.MainForm.Form) == DialogResult.OK)
+                    fileNames = openAttachFileDialog.FileNames;
+            }
+            finally
+            {
+                openAttachFileDialog.Multiselect = oldMultiselect;
+            }
+
+            if (fileNames.Length != 0)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // CreateDate set here is for the grid only; the INSERT in acSaveAttachment
+                    // stores its own current_timestamp.
+                    DataRow drTemp = dtAttachment.NewRow();
+                    drTemp["FileName"] = fileName;
+                    // Запись даты создания
+                    drTemp["CreateDate"] = DateTime.Now;
+                    dtAttachment.Rows.Add(drTemp);
+                }
+
+                updateAttachButtons();
             }
         }
 
@@ -575,7 +594,9 @@
                 }
             }
 
-            // A row whose insert failed above stays added, so the next save tries it again.
+            // A row whose insert failed above stays added, so the next save tries it again. A row
+            // whose delete failed is back in the grid, so the buttons are set once more.
+            updateAttachButtons();
         }
 
         /// <summary>
@@ -583,19 +604,116 @@
         /// </summary>
         public void acAttachDel()
         {
-            // Only the first selected grid row is handled. Delete on a loaded row just marks it
-            // Deleted for acSaveAttachment; on a row still in the Added state it removes the row
-            // at once, so nothing is sent to the database.
+            // All selected rows are handled after one question. Delete on a loaded row just marks
+            // it Deleted for acSaveAttachment; on a row still in the Added state it removes the
+            // row at once, so nothing is sent to the database.
+            List<DataRow> rows = getSelectedAttachRows();
+            if (rows.Count != 0)
+            {
+                string question = "Вы действительно хотите удалить вложение?";
+                if (rows.Count > 1)
+                    question = "Вы действительно хотите удалить выбранные вложения (" + rows.Count.ToString() + ")?";
+
+                if (MessageBox.Show(question, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    == DialogResult.Yes)
+                {
+                    foreach (DataRow dr in rows)
+                        dr.Delete();
+
+                    updateAttachButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows selected in the attachment grid, or the focused one when nothing
+        /// is selected. Rows are returned instead of handles because handles shift as soon as a
+        /// row is deleted.
+        /// </summary>
+        List<DataRow> getSelectedAttachRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
             int[] iselected = gvAttachment.GetSelectedRows();
-            if (iselected.Length != 0)
-            {
-                if (MessageBox.Show("Вы действительно хотите удалить вложение?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
-                {
-                    DataRow dr = gvAttachment.GetDataRow(iselected[0]);
-                    dr.Delete();
-                }
-            }
+            if (iselected.Length == 0)
+                iselected = new int[] { gvAttachment.FocusedRowHandle };
+
+            foreach (int handle in iselected)
+            {
+                // Negative handles belong to group and service rows, not to attachments.
+                if (handle < 0)
+                    continue;
+
+                DataRow dr = gvAttachment.GetDataRow(handle);
+                if (dr != null)
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The view and delete buttons follow whether any attachment exists. Select() leaves out
+        /// rows marked Deleted, which Rows.Count would still include.
+        /// </summary>
+        void updateAttachButtons()
+        {
+            bool hasRows = dtAttachment.Select().Length > 0;
+            btnAttachView.Enabled = hasRows;
+            btnAttachDelete.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Сохранение нескольких вложений в выбранную папку
+        /// </summary>
+        void acAttachSaveToFolder(List<DataRow> rows)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Выберите папку для сохранения вложений (" + rows.Count.ToString() + ")";
+                if (folderDialog.ShowDialog(Torbetra.Windows.Forms.MainForm.Form) != DialogResult.OK)
+                    return;
+
+                foreach (DataRow dr in rows)
+                {
+                    // A failure on one file is reported and the rest are still written.
+                    try
+                    {
+                        string source = dr["FileName"].ToString();
+                        string target = getFreeFileName(folderDialog.SelectedPath, Path.GetFileName(source));
+                        // An unsaved row has no stored bytes, so its local file is copied.
+                        if (dr.RowState == DataRowState.Added)
+                            File.Copy(source, target);
+                        else
+                            selectAttachExecute(dr["ID"].ToString(), target);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+
+                try
+                {
+                    Process.Start(folderDialog.SelectedPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file has yet: 'act.pdf', then 'act (1).pdf'.
+        /// </summary>
+        string getFreeFileName(string folder, string name)
+        {
+            string target = Path.Combine(folder, name);
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(folder,
+                    Path.GetFileNameWithoutExtension(name) + " (" + i.ToString() + ")" + Path.GetExtension(name));
+            }
+            return target;
         }
 
         //Добавление вложения в таблицу на форме
@@ -610,18 +728,10 @@
                 SortedList d = new SortedList();
                 d.Add("@OrganizationID", organizationID);
                 dtAttachment = UserControlBase.query.ql.ExecuteQuery(@"SELECT ID, FileName, OrganizationID , Data, CreateDate FROM consAttachmentOrganizationTable WHERE OrganizationID=@OrganizationID", d);
+                // Several attachments can be selected for deleting or viewing together.
+                gvAttachment.OptionsSelection.MultiSelect = true;
                 gcAttachment.DataSource = dtAttachment;
-                // The view and delete buttons follow whether any attachment exists.
-                if (dtAttachment.Rows.Count > 0)
-                {
-                    btnAttachView.Enabled = true;
-                    btnAttachDelete.Enabled = true;
-                }
-                else
-                {
-                    btnAttachView.Enabled = false;
-                    btnAttachDelete.Enabled = false;
-                }
+                updateAttachButtons();
             }
             catch (Exception ex)
             {
@@ -634,18 +744,24 @@
         /// </summary>
         public void acAttachView()
         {
-            // Only the first selected row is viewed.
-            int[] iselected = gvAttachment.GetSelectedRows();
-            if (iselected.Length != 0)
-            {
+            // A single row is opened. Several rows are written to one folder instead, so the user
+            // is not asked for a file name for each of them.
+            List<DataRow> rows = getSelectedAttachRows();
+            if (rows.Count > 1)
+            {
+                acAttachSaveToFolder(rows);
+            }
+            else if (rows.Count == 1)
+            {
+                DataRow dr = rows[0];
                 // Проверка новая ли запись вложения
-                if (gvAttachment.GetDataRow(iselected[0]).RowState == DataRowState.Added)
+                if (dr.RowState == DataRowState.Added)
                 {
                     // An unsaved row has no stored bytes, so its local path is opened with the
                     // program the shell associates with it.
                     try
                     {
-                        Process process = Process.Start(gvAttachment.GetDataRow(iselected[0])["FileName"].ToString());
+                        Process process = Process.Start(dr["FileName"].ToString());
                     }
                     catch (Exception ex)
                     {
@@ -657,7 +773,6 @@
                     // A saved row is first written out to a file the user picks, then opened from
                     // there.
                     saveAttachFileDialog.Title = "Сохранить файл вложения как...";
-                    DataRow dr = gvAttachment.GetDataRow(gvAttachment.GetSelectedRows()[0]);
                     // Построим строку имени файла для сохранения из имени полученного из БД
                     string nameFromDB = dr["FileName"].ToString();
                     // Установим в окно сохранения имя 
@@ -670,13 +785,14 @@
                     string[] arr_name = nameFromDB.Split(strPoint.ToCharArray());
                     // Установим расширение в окно сохранения
                     saveAttachFileDialog.DefaultExt = arr_name.GetValue(arr_name.Length - 1).ToString();
-                    // An empty ID from getSelectedAttachID means no selection or a failed read,
-                    // and then the dialog is not shown at all.
-                    if ((getSelectedAttachID() != "") && (saveAttachFileDialog.ShowDialog(Torbetra.Windows.Forms.MainForm.Form) == DialogResult.OK))
+                    // Without an ID there is no stored record to read, and then the dialog is not
+                    // shown at all.
+                    string attachmentID = dr["ID"].ToString();
+                    if ((attachmentID != "") && (saveAttachFileDialog.ShowDialog(Torbetra.Windows.Forms.MainForm.Form) == DialogResult.OK))
                     {
                         // selectAttachExecute reports its own errors and returns nothing, so the
                         // opening below runs even when writing failed.
-                        selectAttachExecute(System.Convert.ToString(getSelectedAttachID()), saveAttachFileDialog.FileName);
+                        selectAttachExecute(attachmentID, saveAttachFileDialog.FileName);
                         try
                         {
                             Process process = Process.Start(saveAttachFileDialog.FileName);
